The production plan chart states the same rules several times over. Finding the plan behind an Id, deciding whether dates or cost are printed, and picking the fixed height for a paper size are each written out more than once, and the axis label text sits in deeply nested branches with repeated fallbacks. Some date and grid spacing checks guard cases that cannot occur. Please simplify this so each rule is stated once and the label text can be read from top to bottom. The printed report must stay exactly as it is for every combination of options.

The central awkwardness is how the text for a plan gets chosen. The CustomDrawAxisLabel handler looks up the plan, checks for null, checks for DateAxis with an early return, then checks the two print options, and only then builds a list of lines. The fallback `plan.TaskDescription ?? string.Empty` appears in two branches, and the empty label for an unknown Id sits at the far end of the block, a long way from the null test it belongs to.

Two other rules are repeated around it. The lookup that turns an axis or point argument into a plan, a Find comparing `p.Id` with a new Guid, is in both the series point handler and the axis handler. The test `model.PrintChartDates || model.PrintCorrectionCost` decides both whether the secondary axis is visible and what the primary axis prints. Those two answers have to agree: if they drift apart, the task description is printed on both axes or on neither.

So I want one place for the lookup, one for the options test, and one method that returns the label text for a plan. That method can use guard clauses: no plan gives an empty string, then the DateAxis or the absence of both options gives the description, and whatever is left is the dates and cost case. The handler then only passes on which axis it is drawing.

The tempting shortcut for the options test is a local bool computed once in the constructor and captured by the handler. I prefer a small static method taking the model. The handler reads the model when the chart is drawn, and a captured value would freeze the answer at construction time. Nothing suggests the options change in between, but a refactor should not alter when they are read.

The lookup has a similar subtlety. Parsing the Guid once before calling Find looks tidier, but today the parse happens inside the predicate, so an empty plan list never parses anything. Moving it out would make a malformed argument throw where it currently yields no plan. I keep it inside the predicate. I also keep the series point handler dereferencing the result directly, so a missing plan still fails there exactly as it does now rather than silently printing nothing.

Take a plan from 1 March 2024 to 15 March 2024 with both options on. The present branches give the primary axis "01.03.24 - 15.03.24", a line break, and the corrected cost in n2 format. In the new method the plan is not null, it is not the DateAxis, and the options test is true, so both guards are passed and the same two lines are joined. For the same plan on the DateAxis both forms give the task description, or an empty string if there is none.

The HasValue checks on the two dates inside the label stay. They are probably redundant given the filtering in the constructor, but the label is built at draw time from a model that others hold as well, so I leave that condition alone. The date handling in InitChart is different, because it runs straight away on the list the constructor has just filtered.

There, the minimum and maximum each test the plan count and then map a null date to DateTime.MinValue. The constructor has already dropped plans without both dates, so the null mapping never applies. Min and Max over a nullable DateTime return null for an empty sequence, so `?? DateTime.Now` covers the one real special case. Three plans starting on 3, 1 and 8 May give 1 May either way, and an empty list gives the current time either way.

The window bounds can lose their HasValue tests too, because a lifted comparison with a null operand is false. A missing StartDate fails both comparisons and leaves min alone, as now. The order matters and stays: min is settled first, and the EndDate test then compares against the possibly raised min. Both comparisons remain strict, so a bound equal to min or max still replaces nothing.

For grid spacing, the present code falls back to 1 when the rounded-up value is practically zero. That sits inside a block entered only when range is positive, and the ceiling of a positive number divided by 10 or 15 is never below 1. A range of 25 gives 3 on the smaller layout and 2 on A3 in both forms; a range of 1 gives 1 in both. The fallback can go without a visible effect.

The height expression is the hardest to read, a conditional nested in another with two paper sizes and four limits. The limits are regular, though: 989 and 1069 sit 81 and 1 below 1070, and 647 and 727 sit 81 and 1 below 728. Choosing the fixed height by paper size first lets one band test serve both. An A3 chart currently at 1000 becomes 1070 under both versions. One at exactly 989 is outside the band under both, and with 10 plans gets 415.

The cross cases are worth checking as well. An A3 chart at a height of 700 lies inside the smaller layout's band, but the present expression requires not A3 there, so it falls through to 39 per plan plus 25. With the fixed height at 1070 the test asks for more than 989, which 700 fails, and the result is the same. The band looks at the height the chart already has rather than the one computed from the plans; that is odd, but changing it would change printed output, so it stays.

The cast of the chart's diagram to XYDiagram is also written twice, once for the secondary axis and once for the value axis. A private property covers both. I leave the scale switch as it is: its cases differ in whether they set a text pattern and how they convert the range, and folding them into a table would need special handling for the week scale. Print code constructs the report with the model and sets DisplayName, and the constructor's signature does not move.

Tests should pin the label text for both axes across the four combinations of PrintChartDates and PrintCorrectionCost, including a plan with no description and an Id that matches no plan. For the height, the values 989, 990, 1069 and 1070 on A3 and 647, 648, 727 and 728 otherwise cover both edges of each band. An empty plan list and a window bound equal to the earliest start cover the date changes.

@@ -64,7 +64,7 @@
 				Container = xrFooter
 			};
 
-			((DevExpress.XtraCharts.XYDiagram)xrChart1.Diagram).SecondaryAxesX[0].Visibility = model.PrintChartDates || model.PrintCorrectionCost ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
+			ChartDiagram.SecondaryAxesX[0].Visibility = PrintsBarDetails(model) ? DevExpress.Utils.DefaultBoolean.True : DevExpress.Utils.DefaultBoolean.False;
 			if (!model.PrintPercent) xrChart1.Series["Produced"].LabelsVisibility = DevExpress.Utils.DefaultBoolean.False;
 
 			xrChart1.CustomDrawSeriesPoint += (_, e) =>
@@ -72,7 +72,7 @@
 				// Only the completed series uses the "%" pattern; its argument is the plan Id, so
 				// a CompletedPercent of 42.5 prints as "42.50 %".
 				if (e.Series.Label.TextPattern == "%")
-					e.LabelText = model.Plans.Find(p => p.Id == new Guid(e.SeriesPoint.Argument.ToString())).CompletedPercent.ToString("n2") + " %";
+					e.LabelText = FindPlan(model, e.SeriesPoint.Argument).CompletedPercent.ToString("n2") + " %";
 			};
 
 			xrChart1.CustomDrawAxisLabel += (_, e) =>
@@ -81,39 +81,8 @@
 				// string.
 				if (e.Item.Axis is DevExpress.XtraCharts.AxisX || e.Item.Axis.Name == "DateAxis")
 				{
-					ProductionPlan plan = model.Plans.Find(p => p.Id == new Guid(e.Item.AxisValue.ToString()));
-					if (plan is not null)
-					{
-						// The secondary DateAxis shows the task description; the primary axis
-						// shows dates and cost when either option is set.
-						if (e.Item.Axis.Name == "DateAxis")
-						{
-							e.Item.Text = plan.TaskDescription ?? string.Empty;
-							return;
-						}
-
-						if (model.PrintChartDates || model.PrintCorrectionCost)
-						{
-							var bar_label = new System.Collections.Generic.List<string>();
-
-							if (model.PrintChartDates && plan.StartDate.HasValue && plan.DeadlineDate.HasValue)
-								bar_label.Add($"{plan.StartDate.Value:dd.MM.yy} - {plan.DeadlineDate.Value:dd.MM.yy}");
-
-							if (model.PrintCorrectionCost)
-								bar_label.Add(plan.CorrectedPostCost.ToString("n2"));
-
-							// With both options set, the label has two lines: the start–deadline
-							// range and the corrected cost.
-							e.Item.Text = string.Join(Environment.NewLine, bar_label);
-						}
-						else
-							e.Item.Text = plan.TaskDescription ?? string.Empty;
-					}
-					else
-					{
-						// Ids with no matching plan get an empty label.
-						e.Item.Text = string.Empty;
-					}
+					ProductionPlan plan = FindPlan(model, e.Item.AxisValue);
+					e.Item.Text = GetPlanLabel(model, plan, e.Item.Axis.Name == "DateAxis");
 				}
 				else if (model.DateTimeScale == Domain.Enums.DateTimeScale.Week && e.Item.Axis is DevExpress.XtraCharts.AxisY)
 				{
@@ -135,13 +104,13 @@
 		{
 			// min is the earliest start and max is the latest deadline; with no plans, both are
 			// set to the current time.
-			DateTime min = model.Plans.Count > 0 ? model.Plans.Min(p => p.StartDate is null ? DateTime.MinValue : p.StartDate.GetValueOrDefault()) : DateTime.Now;
-			DateTime max = model.Plans.Count > 0 ? model.Plans.Max(p => p.DeadlineDate is null ? DateTime.MinValue : p.DeadlineDate.GetValueOrDefault()) : DateTime.Now;
+			DateTime min = model.Plans.Min(p => p.StartDate) ?? DateTime.Now;
+			DateTime max = model.Plans.Max(p => p.DeadlineDate) ?? DateTime.Now;
 
 			// A window bound replaces min or max only when it lies strictly inside them, so the
-			// axis never extends past the data.
-			if (model.StartDate.HasValue && model.StartDate.Value < max && model.StartDate.Value > min) min = model.StartDate.Value;
-			if (model.EndDate.HasValue && model.EndDate.Value < max && model.EndDate.Value > min) max = model.EndDate.Value;
+			// axis never extends past the data. A missing bound fails both comparisons.
+			if (model.StartDate > min && model.StartDate < max) min = model.StartDate.Value;
+			if (model.EndDate > min && model.EndDate < max) max = model.EndDate.Value;
 
 			model.Plans.ForEach(p =>
 			{
@@ -155,7 +124,7 @@
 			// units.
 			double range = max.Subtract(min).Days;
 
-			var yAxis = ((DevExpress.XtraCharts.XYDiagram)xrChart1.Diagram).AxisY;
+			var yAxis = ChartDiagram.AxisY;
 			switch (model.DateTimeScale)
 			{
 				case DateTimeScale.Day:
@@ -181,14 +150,51 @@
 			{
 				// This aims for about 10 gridlines, or 15 on A3. For example, 25 weeks on A4 gives
 				// Ceiling(2.5) = 3.
-				double grid_spacing = Math.Ceiling(range / (model.A3 ? 15 : 10));
-				yAxis.DateTimeScaleOptions.GridSpacing = Math.Abs(grid_spacing) < 1e-10 ? 1 : grid_spacing;
+				yAxis.DateTimeScaleOptions.GridSpacing = Math.Ceiling(range / (model.A3 ? 15 : 10));
 			}
-			// Each height band that holds for its paper size is replaced by a fixed height.
-			// Otherwise the height is 39 per plan plus 25, so 10 plans give 415.
-			xrChart1.HeightF = model.A3 && (xrChart1.HeightF > 989 && xrChart1.HeightF <= 1069)
-				? 1070
-				: (!model.A3 && (xrChart1.HeightF > 647 && xrChart1.HeightF <= 727) ? 728 : model.Plans.Count * 39 + 25);
+			// A height in the band just below the paper size's fixed height is replaced by that
+			// fixed height. Otherwise the height is 39 per plan plus 25, so 10 plans give 415.
+			float fixed_height = model.A3 ? 1070 : 728;
+			bool in_band = xrChart1.HeightF > fixed_height - 81 && xrChart1.HeightF <= fixed_height - 1;
+			xrChart1.HeightF = in_band ? fixed_height : model.Plans.Count * 39 + 25;
+		}
+
+		private DevExpress.XtraCharts.XYDiagram ChartDiagram => (DevExpress.XtraCharts.XYDiagram)xrChart1.Diagram;
+
+		/// <summary>
+		/// True when the primary X axis shows dates or cost, so that the task description needs
+		/// the secondary DateAxis.
+		/// </summary>
+		private static bool PrintsBarDetails(ProductionPlanReport model) => model.PrintChartDates || model.PrintCorrectionCost;
+
+		/// <summary>
+		/// Finds the plan for a chart argument, which is a plan Id; null if no plan matches.
+		/// </summary>
+		private static ProductionPlan FindPlan(ProductionPlanReport model, object planId) =>
+			model.Plans.Find(p => p.Id == new Guid(planId.ToString()));
+
+		private static string GetPlanLabel(ProductionPlanReport model, ProductionPlan plan, bool isDateAxis)
+		{
+			// Ids with no matching plan get an empty label.
+			if (plan is null)
+				return string.Empty;
+
+			// The secondary DateAxis shows the task description; the primary axis shows dates and
+			// cost when either option is set.
+			if (isDateAxis || !PrintsBarDetails(model))
+				return plan.TaskDescription ?? string.Empty;
+
+			var bar_label = new System.Collections.Generic.List<string>();
+
+			if (model.PrintChartDates && plan.StartDate.HasValue && plan.DeadlineDate.HasValue)
+				bar_label.Add($"{plan.StartDate.Value:dd.MM.yy} - {plan.DeadlineDate.Value:dd.MM.yy}");
+
+			if (model.PrintCorrectionCost)
+				bar_label.Add(plan.CorrectedPostCost.ToString("n2"));
+
+			// With both options set, the label has two lines: the start–deadline range and the
+			// corrected cost.
+			return string.Join(Environment.NewLine, bar_label);
 		}
 
 		protected override void Dispose(bool disposing)
